EllipseImage can draw several ellipses at once, each in its own slot, but nothing tells a screen which of them the user is pointing at. A view that wants a tap on an ellipse to select a club or a shot group would have to redo the placement and rotation maths itself. Let callers ask, for a screen position, which visible ellipse lies there and get back its slot index, or a clear "none". Hidden ellipses must never be reported, and a small ellipse inside a larger one must remain selectable. Existing drawing and hiding stay as they are.

The component is write-only at present. Drawing turns the ellipse data into shader properties on a slot's material, and after that the only thing remembered per slot is the Image in _activeEllipseImages. HideEllipseWithIndex and Clear switch images off by setting enabled to false. Nothing records where an ellipse is, so "what is under this point" has no answer here, although this class is the one that knows how CenterPoint and the semi-axes map onto the rect.

That matters because views do use slots as identities. DispersionCirclesOverheadView passes clubIndex as the slot, and BagMappingTopFinalResultsView draws and hides by its loop index. For them a slot number is exactly what a tap handler needs, since they already know what each slot stands for. I therefore return an index rather than the ellipse data, with -1 meaning that nothing was hit.

Unity's own raycast on the images is no substitute. An Image catches a pointer over its whole rectangle by default, while the ellipse is only something the shader paints inside it. I could read the values back from the material, but they are normalized there, with both semi-axes divided by the width and the centre per axis, so I would have to undo that scaling each time. Keeping the EllipseData as it arrives is simpler and leaves the test in the units the callers already work in.

I store it in a dictionary keyed by slot, not in a second list parallel to the images. A slot then has an entry only if something has been drawn into it and not hidden since. Relying on image.enabled would be weaker: the pool can grow past slots that were never drawn, and an enabled image says nothing about whether there is data behind it. The bookkeeping has to follow every change of visibility, so the draw path writes the entry, HideEllipseWithIndex removes it, and Clear empties the dictionary. A negative draw index means slot 0, so the entry goes there too.

The incoming point is a screen position plus the event camera, because that is what a pointer handler holds. RectTransformUtility converts it to a local point, which is relative to the pivot, whereas CenterPoint is measured from the rect centre. Subtracting rect.center reconciles the two. On a 400x200 rect with its pivot at the bottom left, rect.center is (200,100), so the local point (250,80) becomes (50,-20). Without that step the lookup would only be right for centred pivots. I also reject points outside the rect, because an ellipse reaching past the edge is probably cut off there and should not be selectable where it cannot be seen.

The containment test rotates the offset into the ellipse's axes, divides by the two semi-axes and compares the sum of squares with 1, the outline counting as inside. Take an ellipse in slot 0 with CenterPoint (40,-20), EllipseA 100, EllipseB 50 and angle 0. The point (50,-20) gives 0.01 and is inside; (0,90) gives 0.16 plus 4.84, which is 5, and is outside. With the angle at 90, the point (40,60) gives 0.64 and is inside, while at angle 0 it gives 2.56 and is not. Today none of these points can be resolved to a slot at all.

Overlap needs a rule. Picking the topmost image would make a small ellipse unreachable whenever a larger one is drawn over it, and picking the nearest centre in relative terms fails for concentric ellipses. The smallest area works for both. If slot 1 holds a circle of radius 20 at the same centre as the ellipse above, the point (50,-20) lies in both; the products of the semi-axes are 400 and 5000, so slot 1 is returned. At (100,-20) only the larger one matches, and slot 0 is returned. Equal areas go to the higher slot, which probably sits on top since later images are created later.

Degenerate data falls out without special cases. A zero semi-axis leads to an infinite or NaN sum, and a NaN semi-axis to NaN; neither satisfies the comparison, so such an ellipse is simply never hit.

Two assumptions still need checking. The rotation treats RotateAngle as degrees in the same sense as CalcEllipseB, and the shader presumably does too, but a tilted ellipse on screen should confirm it. The kept data is also in the units of the last draw, so if the rect is resized, a view has to draw again before lookups match what is shown.

Tests should pin down the numbers above, including the off-centre pivot and the rotated case, then the nested pair in both slot orders. They should also check that a slot stops being reported after HideEllipseWithIndex and after Clear, that it is reported again once redrawn, and that growing the pool to slot 3 leaves slots 0 to 2 unreported. No existing signature changes, and the values sent to the material are untouched.

@@ -4,7 +4,8 @@
  * Images are created on demand, kept by slot index and hidden rather than destroyed. DrawEllipse
  * and DrawEllipses hide every slot first, while DrawEllipseWithIndex and HideEllipseWithIndex
  * touch a single slot. Static helpers derive a semi-axis from a point on an ellipse and an angle
- * from a direction.
+ * from a direction. The data of every ellipse on show is kept, so that the slot under a screen
+ * point can be looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     private readonly List<Image> _activeEllipseImages = new List<Image>();
 
+    /// <summary>
+    /// Data of the ellipses currently on show, keyed by slot index. Hidden slots have no entry.
+    /// </summary>
+    private readonly Dictionary<int, EllipseData> _shownEllipses = new Dictionary<int, EllipseData>();
+
     [SerializeField] private GameObject _ellipseImagePrefab;
 
     private RectTransform _rTrans => transform as RectTransform;
@@ -51,6 +57,7 @@
         var image = idx >= 0 && _activeEllipseImages.Count > idx ? _activeEllipseImages[idx] : null;
         if (image != null)
         {
+            _shownEllipses.Remove(idx);
             image.enabled = false;
         }
     }
@@ -70,6 +77,9 @@
 
         image.enabled = true;
         
+        // A negative index draws into slot 0, so its data is kept there too.
+        _shownEllipses[Mathf.Max(idx, 0)] = data;
+
         var mat = image.material;
         // Both semi-axes are divided by the width, so a width of 400 with EllipseA 100 gives 0.25.
         // The centre is offset from the rect centre and normalized per axis: 400x200 with
@@ -86,8 +96,60 @@
         mat.SetColor("_EllipseColor", data.EllipseColor);
     }
 
+    /// <summary>
+    /// Returns the slot index of the shown ellipse under a screen point, or -1 when there is none.
+    /// Where ellipses overlap the smallest area wins, so one nested inside a larger one can still
+    /// be picked; equal areas go to the higher slot. Pass a null camera for an overlay canvas.
+    /// </summary>
+    public int GetEllipseIndexAt(Vector2 screenPoint, Camera eventCamera)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rTrans, screenPoint, eventCamera, out localPoint)
+            || !_rTrans.rect.Contains(localPoint))
+        {
+            return -1;
+        }
+
+        // Local points are relative to the pivot, while CenterPoint is relative to the rect centre.
+        var point = localPoint - _rTrans.rect.center;
+        var bestIdx = -1;
+        var bestArea = 0f;
+        for (var idx = 0; idx < _activeEllipseImages.Count; idx++)
+        {
+            EllipseData data;
+            if (!_shownEllipses.TryGetValue(idx, out data) || !ContainsPoint(data, point))
+            {
+                continue;
+            }
+
+            var area = data.EllipseA * data.EllipseB;
+            if (bestIdx < 0 || area <= bestArea)
+            {
+                bestIdx = idx;
+                bestArea = area;
+            }
+        }
+
+        return bestIdx;
+    }
+
+    /// <summary>
+    /// Tests a point measured from the rect centre, with the same rotation as CalcEllipseB. The
+    /// outline counts as inside, and a zero or NaN semi-axis contains nothing.
+    /// </summary>
+    private static bool ContainsPoint(EllipseData data, Vector2 point)
+    {
+        var radAngle = Mathf.Deg2Rad * data.RotateAngle;
+        var dx = point.x - data.CenterPoint.x;
+        var dy = point.y - data.CenterPoint.y;
+        var alongA = (dx * Mathf.Cos(radAngle) + dy * Mathf.Sin(radAngle)) / data.EllipseA;
+        var alongB = (dy * Mathf.Cos(radAngle) - dx * Mathf.Sin(radAngle)) / data.EllipseB;
+        return alongA * alongA + alongB * alongB <= 1f;
+    }
+
     public void Clear()
     {
+        _shownEllipses.Clear();
         foreach (var image in _activeEllipseImages)
         {
             image.enabled = false;
